When code rewrites or builds an RSEncodeColumnAttribute, it can choose the encoding keyword but not the ENCODE keyword itself. Copying always carries the current Encode over, and the builder does not track it at all. Code that wants a different Encode node, for example one with other casing, has no way to supply it through either route.

Let callers supply the Encode keyword both when copying a node and when using the builder, with or without an origin. If they supply none, results must stay as they are today, and existing Copy calls must keep compiling and behaving the same.

RSEncodeColumnAttribute has two children, the Encode keyword and an optional EncodingKeyword, but only the second can be changed through the public editing routes. Copy passes the node's own Encode straight to CreateEncodeColumnAttribute and takes a replacement only for EncodingKeyword. The builder's field comment says outright that it does not track the Encode keyword at all.

This matters because Encode is a real node and not a constant. The parser creates the attribute with an Encode atom made from the source token, so that atom probably carries the casing and surrounding text the author wrote. A formatter that wants uniform keyword casing can read that atom but cannot replace it by copying or building the attribute.

For Copy, I want a second overload that takes the Encode keyword first, then the encoding keyword, then the tracker source. The existing overload delegates to it with its own Encode. A null keyword means "keep the current one", which matches how a null encodingKeyword is already treated through the ?? fallback. The TrackCopy call moves into the new overload, so both routes still track the copy exactly once.

I considered adding an optional trailing parameter to the existing Copy instead. That would compile for source callers, but it changes the method's signature, so any assembly built against the present one would have to be recompiled. The overload avoids that. All three of its parameters are required on purpose: if they were optional, a call such as Copy(null, null) could match either overload and become ambiguous. The column-alter node already calls Copy with the encoding keyword and the tracker source, and that two-argument call still binds to the same method.

In the builder I add an encode field, filled from origin.Encode when there is an origin, and a public Encode property. Its setter calls SetModified, because otherwise a change to Encode alone would probably not cause a rebuild. Encode is required on the node, so null in the builder cannot mean "no keyword"; it has to mean that the caller has made no choice. With an origin, Copy then falls back to the origin's keyword, and without one the emitted keyword stays.

Take an origin whose Encode is a keyword node K1, written in lower case, and whose EncodingKeyword is E1. Today, setting the builder's EncodingKeyword to E2 and building calls Origin.Copy with E2, which requests a node from K1 and E2, and no builder setting can replace K1. With the change, the same steps still request K1 and E2, because the encode field holds K1 from the constructor. If the caller also sets Encode to an upper-case node K2, Copy receives K2 and E2 and creates the node from those two.

The build without an origin needs more care. Today it returns whatever EncodeColumnAttribute produces from encodingKeyword and Comments. I keep that call first and return its result untouched when encode is null, so a builder given only E1 behaves as it does now. When encode is K2, I create the final node from K2 and emitted.EncodingKeyword. Reading the encoding keyword back from the emitted node, instead of using the raw field, keeps any adjustment the emitter makes to it. Both calls sit inside the existing try block, so an ArgumentNullException from either still goes through GetMissingMemberException.

One point still has to be checked: where the emitter attaches Comments. If it attaches them to the Encode keyword it creates, or to the emitted node itself, supplying K2 leaves them behind, because the emitted node is discarded and only its encoding keyword is reused. I think it is reasonable for a supplied keyword to be used exactly as given, but callers should know about it, so the property's documentation says so. Builds that do not set Encode are unaffected.

Two existing comments become false and need new wording: the header sentence saying that the builder tracks only the encoding keyword, and the comment on the builder field. The comments in BuildImpl also have to explain where Encode now comes from in each branch. The summary on the existing Copy stays correct, since that overload still carries Encode over unchanged.

Tests should pin the replacement and the fallback separately. Copy with K2 and a null encoding keyword should keep E1 and return K2 as Encode, while Copy with a null keyword should keep K1. A builder with an origin should expose K1 before any assignment, build with K2 after one, and return to K1 if Encode is set to null. A builder without an origin should be tested with Encode unset, to confirm the emitted node is returned as is, and with Encode set to K2, once with an encoding keyword and once without. A case with both K2 and comments would settle the open question about the emitter.

@@ -3,8 +3,8 @@
  * encoding-keyword child, along with the code to build, copy, rewrite and serialize it. The
  * validating constructors reject only a null Encode, then store both children through protected
  * constructors. Tree walkers see two slots. Serialization writes and reads the children in a fixed
- * order. The nested Builder tracks only the encoding keyword, so a fresh build passes RSEmit just
- * that keyword and the comments.
+ * order. The nested Builder tracks both keywords. A fresh build passes RSEmit the encoding keyword
+ * and the comments, then swaps in the Encode keyword if the caller has set one.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -154,8 +154,18 @@
     [ExcludeFromCodeCoverage]
     public RSEncodeColumnAttribute Copy(Option<RSEncodingKeyword>? encodingKeyword = default, ICopyTrackerTokenSource trackerTokenSource = null)
     {
-      RSEncodeColumnAttribute copy = RSEmit.Instance.CreateEncodeColumnAttribute(Encode, encodingKeyword ?? EncodingKeyword);
-            this.TrackCopy(copy, trackerTokenSource);
+      return Copy(Encode, encodingKeyword, trackerTokenSource);
+    }
+
+    /// <summary>
+    /// Also replaces the Encode keyword; a null encode or encodingKeyword keeps the current child.
+    /// No parameter is optional, so calls with fewer arguments always bind to the other overload.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public RSEncodeColumnAttribute Copy(RSKeyword encode, Option<RSEncodingKeyword>? encodingKeyword, ICopyTrackerTokenSource trackerTokenSource)
+    {
+      RSEncodeColumnAttribute copy = RSEmit.Instance.CreateEncodeColumnAttribute(encode ?? Encode, encodingKeyword ?? EncodingKeyword);
+      this.TrackCopy(copy, trackerTokenSource);
       return copy;
     }
 
@@ -217,10 +227,11 @@
       public Builder(RSEncodeColumnAttribute origin = null)
           : base(origin)
       {
-        // The keyword is copied out of the origin only when its Option has a value; otherwise the
-        // field stays at its default.
+        // Encode is always taken from the origin. The encoding keyword is copied only when its
+        // Option has a value; otherwise that field stays at its default.
         if (origin != null)
         {
+          encode = origin.Encode;
           if (origin.EncodingKeyword.HasValue)
           {
             encodingKeyword = origin.EncodingKeyword.Value;
@@ -231,9 +242,32 @@
       public override int TypeId { get { return RSConstants.EncodeColumnAttribute; } }
 
       /// <summary>
-      /// Keyword to build with; this builder does not track the Encode keyword at all.
+      /// Encode keyword to build with; null means that no particular keyword was chosen.
+      /// </summary>
+      private RSKeyword encode;
+
+      /// <summary>
+      /// Encoding keyword to build with.
       /// </summary>
       private RSEncodingKeyword encodingKeyword;
+
+      /// <summary>
+      /// Null falls back to the origin's keyword, or to the emitted one when there is no origin.
+      /// Without an origin, a supplied keyword is used exactly as given, so comments that RSEmit
+      /// attaches to its own Encode keyword or to the emitted node are not carried over.
+      /// </summary>
+      public RSKeyword Encode
+      {
+        get
+        {
+          return encode;
+        }
+        set
+        {
+          encode = value;
+          SetModified();
+        }
+      }
 
       public RSEncodingKeyword EncodingKeyword
       {
@@ -252,21 +286,25 @@
 
       protected override RSEncodeColumnAttribute BuildImpl()
       {
-        // With an origin, the field is wrapped in an Option and passed to Copy, so it replaces the
-        // origin's EncodingKeyword while Encode comes from the origin.
+        // With an origin, the encoding keyword is wrapped in an Option and passed to Copy, so it
+        // replaces the origin's EncodingKeyword; a null encode keeps the origin's Encode.
         if (Origin != null)
-          return Origin.Copy((Option<RSEncodingKeyword>)encodingKeyword
+          return Origin.Copy(encode, (Option<RSEncodingKeyword>)encodingKeyword
           , CopyTrackerToken
           );
 
         try
         {
-          // Without an origin, the node is emitted from the encoding keyword and the comments
-          // alone.
-          return RSEmit.Instance.EncodeColumnAttribute(encodingKeyword
+          // Without an origin, the node is emitted from the encoding keyword and the comments.
+          RSEncodeColumnAttribute emitted = RSEmit.Instance.EncodeColumnAttribute(encodingKeyword
             ,
             Comments
             );
+          if (encode is null)
+            return emitted;
+
+          // The emitted encoding keyword is reused; only the Encode keyword is swapped.
+          return RSEmit.Instance.CreateEncodeColumnAttribute(encode, emitted.EncodingKeyword);
         }
         catch (ArgumentNullException ex)
         {
